When time and attendance is enabled and the request for a client's ordered services fails, the whole client detail initialization fails with it, although addresses, phone numbers and comments are already loaded. A carer with a poor connection then loses the contact details they came for.

Initialization should succeed without the services. The screen should open on client information rather than on the time and attendance tab, and selecting that tab should try the services again and show an error if that fails too. The view must be able to tell a failed load from an empty list, and offer a retry.

Init treats the ordered services as just as essential as everything else on the screen. The request is awaited with nothing around it, and the comment beside it says what follows: an exception propagates out of Init after the address, phone and comment lists have already been filled. So the useful part of the work is done and then discarded, because whoever awaits Init gets an exception instead of a usable view model.

That is the wrong trade for this screen. Addresses and phone numbers are what somebody on the way to a client needs first, and the ordered services are an addition that depends on a feature permission. A failure in the optional part should cost only the optional part.

The simplest answer is to swallow the exception and leave the list empty. I reject that on its own, because an empty OrderedServices already has a meaning: the client has no ordered services. Showing the same thing after a failed request would be misleading in a care setting. The view model therefore needs to remember that the load failed, and something has to act on that memory.

I keep that memory in a boolean exposed as OrderedServicesLoadFailed, with a private setter. It becomes true only in the failure branch of Init and goes back to false only once a load has put its items in the list. The page can bind to it for a hint, and to ReloadOrderedServicesCommand for a retry button. Neither name exists today, so no present binding changes meaning.

I do not want the recovery to depend on the page adopting those members, though. The page binds SelectedSegmentIndex two-way to its segment control, so the view model hears about every tab change. That makes the setter a natural place to retry: when the index really changes, the earlier load has failed and the new index is the time and attendance tab, the reload command runs. The ordered services probably sit on that tab, since they are fetched only when that feature is enabled; the page layout is worth checking on this point.

The index has to be compared through GetSelectedSegmentIndex rather than with a literal, because the same tab maps to different indexes depending on which features are enabled. Asking that method for ClientDetailTab.TimeAndAttendance keeps the knowledge in one place.

Showing the alert directly from Init is another candidate. Init runs while the screen is still being prepared, and a caller probably has a progress indicator up at that moment, so an alert there could end up competing with it. I log the failure in Init instead and leave the visible error to the retry, which controls its own progress indicator and shows the alert only after hiding it.

That leaves one hole: a screen opened straight on the time and attendance tab would show an empty list with no explanation, and no tab change would occur to trigger the retry. In that case Init moves the selection to the client information tab. The carer lands on the contact details, and tapping the other tab starts the retry. The move itself cannot start a reload, because the target is not the time and attendance index while that feature is enabled.

Take a request that throws, on a view model opened with the time and attendance tab selected. At present the exception leaves Init, and the service list stays empty. With the new behaviour Init completes, OrderedServicesLoadFailed is true and the selected index is the one for client information. If the carer then picks time and attendance and the server answers with services whose SortOrder values are 3, 1 and 2, they arrive in the list as 1, 2, 3 and the flag returns to false. If the second request throws as well, the alert appears, the flag stays true and the list stays empty.

When the request succeeds the first time, nothing differs: the same request with the same token and client id, the same wrapping through ServiceItem.CreateServiceViewItem with false, the same ordering by SortOrder. I move that work into LoadOrderedServices so that Init and the retry cannot drift apart. It touches the bound list only after the response has been received and every item built, so a failed attempt leaves nothing behind for the next one to duplicate.

Duplicates are also why the reload command has its own predicate. AddRange appends, so running the load after a success would list every service twice. CanReloadOrderedServicesExecute therefore requires both an idle view model and a recorded failure. The setter asks CanExecute before executing, so a tab change during another action does not start an overlapping request; leaving the tab and returning later tries again.

Since the predicate reads two values, its refresh has to follow both. OnIsBusyChanged covers IsBusy along with the other commands, and the setter of OrderedServicesLoadFailed calls ChangeCanExecute for the other half. The constructor assigns SelectedSegmentIndex before the commands exist, but the flag is still false at that point, so the condition stops before it reaches the null command. The constructor comment that ties every command but the start command to IsBusy alone also has to mention the reload command.

The catch in Init is deliberately wide. A narrower one for server exceptions would still let an unexpected failure while building the service items take the contact details down with it, and the full exception goes to the log either way. Failures in the address, phone or comment loading keep propagating, because without those there is little to show. Callers that rely on an exception to learn about missing services no longer get one, which is the point of the change.

Tests should pin down that Init completes with a throwing services request and that the flag is then set, that a start on the time and attendance tab ends on client information, and that selecting that tab sends exactly one further request. They should also check that a successful retry fills the list once in SortOrder and disables the command, that a failed retry shows the alert and leaves IsBusy false, and that no retry happens after a successful first load. One thing to confirm by hand is that the service repeater picks up items added after the page is built; the list is an observable one bound as its items source, so it probably does.

@@ -2,7 +2,9 @@
  * Backs the client detail screen. The constructor picks the starting tab index from the requested
  * tab and the enabled features. Init loads the client's non-secret addresses and phone numbers,
  * the client's comments and, when time and attendance is enabled, the ordered services into
- * bindable lists. StartVisitCommand, StartVisitText and StartVisitColor all read the current
+ * bindable lists. A failed ordered services request does not fail Init; it is retried when the
+ * time and attendance tab is selected. StartVisitCommand, StartVisitText and StartVisitColor all
+ * read the current
  * time-and-attendance workspace, so the view sees one button that either shows the running
  * activity or starts a new one. All actions except the future-activities one set IsBusy while they
  * run, and OnIsBusyChanged refreshes the commands it lists so taps stay blocked until IsBusy is
@@ -78,6 +80,11 @@
         /// </summary>
         private int selectedSegmentIndex;
         /// <summary>
+        /// True from a failed ordered services request until a later one succeeds. It separates a
+        /// failed load from a client without ordered services.
+        /// </summary>
+        private bool orderedServicesLoadFailed;
+        /// <summary>
         /// Set from the start-client-activity permission in the constructor. Later changes go only
         /// through the AllowStartClientActivity setter.
         /// </summary>
@@ -108,7 +115,9 @@
 
             // Command takes a synchronous action, so each Task-returning method is handed to
             // ForgetOrThrow instead of being awaited. CanCommandExecute ties every command except
-            // the start command to IsBusy alone.
+            // the start and reload commands to IsBusy alone. The reload command also requires a
+            // failed load.
+            ReloadOrderedServicesCommand = new Command(execute: () => ReloadOrderedServices().ForgetOrThrow(), canExecute: CanReloadOrderedServicesExecute);
             ShowFuturePlannedClientActivitiesCommand = new Command(execute: () => ShowFuturePlannedClientActivities().ForgetOrThrow(), canExecute: CanCommandExecute);
             activeClientActivityCommand = new Command(execute: () => OnActiveClientActivity().ForgetOrThrow(), canExecute: CanCommandExecute);
             activeResourceActivityCommand = new Command(execute: () => OnActiveResourceActivity().ForgetOrThrow(), canExecute: CanCommandExecute);
@@ -169,6 +178,11 @@
         public AsyncCommand OpenFenrarenSigningCommand { get; }
 
         /// <summary>
+        /// Gets the reload ordered services command. It can execute only after a failed load
+        /// </summary>
+        public Command ReloadOrderedServicesCommand { get; }
+
+        /// <summary>
         /// Gets the client addresses
         /// </summary>
         public ConcurrentObservableList<ClientAddress> ClientAddresses { get; }
@@ -194,7 +208,36 @@
         public int SelectedSegmentIndex
         {
             get => selectedSegmentIndex;
-            set => SetProperty(ref selectedSegmentIndex, value, nameof(SelectedSegmentIndex));
+            set
+            {
+                bool hasChanged = selectedSegmentIndex != value;
+                SetProperty(ref selectedSegmentIndex, value, nameof(SelectedSegmentIndex));
+
+                // Entering the time and attendance tab retries a failed load. The constructor
+                // assigns this property before the commands exist, but no load has failed by then,
+                // so the command is not touched.
+                if (hasChanged
+                    && OrderedServicesLoadFailed
+                    && value == GetSelectedSegmentIndex(ClientDetailTab.TimeAndAttendance)
+                    && ReloadOrderedServicesCommand.CanExecute(null))
+                {
+                    ReloadOrderedServicesCommand.Execute(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the ordered services could not be loaded
+        /// </summary>
+        public bool OrderedServicesLoadFailed
+        {
+            get => orderedServicesLoadFailed;
+            private set
+            {
+                SetProperty(ref orderedServicesLoadFailed, value, nameof(OrderedServicesLoadFailed));
+                // The reload command's predicate reads this value.
+                ReloadOrderedServicesCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -356,22 +399,24 @@
             {
                 // Ordered services are requested only when time and attendance is enabled;
                 // otherwise OrderedServices stays empty.
-                GetOrderedServicesByClientIdRequest request = new GetOrderedServicesByClientIdRequest();
-                request.Token = coreToken;
-                request.ClientId = client.ObjectId;
-                // An exception from this request propagates out of Init after the address, phone
-                // and comment lists have already been filled.
-                GetServicesResponse response = await core.ProcessRequest(request);
-
-                var services = new List<ServiceItem>();
-                foreach (var service in response.Services)
-                {
-                    ServiceItem serviceItem = ServiceItem.CreateServiceViewItem(service, false);
-                    services.Add(serviceItem);
-                }
-                // Sorting happens after wrapping, using the wrapped item's SortOrder. For example,
-                // services with SortOrder 3, 1 and 2 are added in the order 1, 2, 3.
-                OrderedServices.AddRange(services.OrderBy(s => s.Item.SortOrder));
+                try
+                {
+                    await LoadOrderedServices();
+                }
+                catch (Exception exception)
+                {
+                    // The address, phone and comment lists are already filled and stay usable, so
+                    // the failure is recorded here and shown to the user only if a retry fails.
+                    Logger.Error(DEBUG_TAG, $"Failed to load ordered services. Exception: {exception}", exception);
+                    OrderedServicesLoadFailed = true;
+
+                    // Starting on the time and attendance tab would show an unexplained empty
+                    // list. From client information, selecting that tab triggers the retry.
+                    if (SelectedSegmentIndex == GetSelectedSegmentIndex(ClientDetailTab.TimeAndAttendance))
+                    {
+                        SelectedSegmentIndex = GetSelectedSegmentIndex(ClientDetailTab.ClientInformation);
+                    }
+                }
             }
         }
 
@@ -390,6 +435,7 @@
             // picks up a workshift change only when it coincides with an IsBusy change.
             startVisitCommand.ChangeCanExecute();
             OpenValmedorDocumentationCommand.ChangeCanExecute();
+            ReloadOrderedServicesCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -491,6 +537,64 @@
             }
         }
 
+        /// <summary>
+        /// Requests the client's ordered services and adds them to the bound list. The list is
+        /// touched only after the whole response is processed, so a failed call can be repeated.
+        /// </summary>
+        private async Task LoadOrderedServices()
+        {
+            GetOrderedServicesByClientIdRequest request = new GetOrderedServicesByClientIdRequest();
+            request.Token = coreToken;
+            request.ClientId = client.ObjectId;
+            GetServicesResponse response = await core.ProcessRequest(request);
+
+            var services = new List<ServiceItem>();
+            foreach (var service in response.Services)
+            {
+                ServiceItem serviceItem = ServiceItem.CreateServiceViewItem(service, false);
+                services.Add(serviceItem);
+            }
+            // Sorting happens after wrapping, using the wrapped item's SortOrder. For example,
+            // services with SortOrder 3, 1 and 2 are added in the order 1, 2, 3.
+            OrderedServices.AddRange(services.OrderBy(s => s.Item.SortOrder));
+            OrderedServicesLoadFailed = false;
+        }
+
+        private async Task ReloadOrderedServices()
+        {
+            IsBusy = true;
+            await navigation.ShowProgress(Resources.SharedResource.TextLoadingFromServer);
+            // The exception is stored so the alert appears only after the progress is hidden.
+            Exception exception = null;
+            try
+            {
+                await LoadOrderedServices();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(DEBUG_TAG, $"Failed to reload ordered services. Exception: {e}", e);
+                exception = e;
+            }
+            finally
+            {
+                await navigation.HideProgress();
+                IsBusy = false;
+            }
+
+            if (exception != null)
+            {
+                await navigation.ShowErrorAlert(exception);
+            }
+        }
+
+        /// <summary>
+        /// Loading appends to OrderedServices, so a reload is allowed only after a failed load.
+        /// </summary>
+        private bool CanReloadOrderedServicesExecute()
+        {
+            return !IsBusy && OrderedServicesLoadFailed;
+        }
+
         private bool CanCommandExecute()
         {
             return !IsBusy;
